The directory key index can only be read by position. When rows come or go between two steps of a walk, a remembered position no longer means the same place, and a remembered key may itself be gone. Code that holds only the last key needs to learn where to continue, either at that key or just past it, even when the key is no longer listed.

TableState offers KeyFromIndex, which turns a position in SortedByKeyList into a key, and nothing for the opposite direction. The code that uses the class works by position too: the contact sync compares a running index with Count, and the cache reads keys at a request start plus an offset. Because the list follows RowChanged and RowDeleted, a position kept across such an event can point one row too far or too early. A key is the stable thing to remember, so the class should be able to turn a key back into a position.

SortedList already has IndexOfKey, but it answers only for a key that is present. Take a list holding adams, baker and clark. IndexOfKey gives 1 for baker and -1 for bailey, and that -1 says nothing about where bailey would sit. If baker is deleted after a caller has handled it, the same call also gives -1, and the caller has to start over or guess. I want the insertion point instead, so a missing key still has a useful answer.

I add IndexFromKey next to KeyFromIndex as a binary search over GetKey. It takes a flag for whether an equal key is skipped, since resuming at a key and resuming after it are both natural. With the three keys above, baker gives 1 without skipping and 2 with it; bailey gives 1 either way; davis gives 3. A linear scan would be shorter, but the list is sorted, so there is no reason to touch every key. I prefer a plain method to a cursor object, because callers already hold integer indexes and can carry on with them.

The search is only right if it orders keys exactly as the list does. The constructor keeps its comparer in a local, so I turn that into a readonly field and use the same instance for both the list and the search. An ordinal or default string comparison could disagree with the list's order and land on the wrong side of a key. Asking DirectoryCache.StringComparePolicy again on each call would probably work as well, but it leaves the two tied together only by convention.

When every key sorts before the given one, the result equals Count, which is not a valid argument for KeyFromIndex; the summary says so, and the usual check against Count covers it. An empty list gives 0. A null key should also give 0, as the comparer is meant to sort null before any value. A test should pin down a listed key with both flag values, a missing key between two others, one before the first and one past the last, and a key whose row has just been deleted. The result is valid only until the next row event, so a caller should use it straight away.

@@ -126,10 +126,15 @@
 		/// scan because the row collection cannot be changed inside the foreach.
 		/// </summary>
 		private ArrayList arrRemoves = new ArrayList();	// Dirty rows that hold same key
+		/// <summary>
+		/// The comparer that orders SortedByKeyList; IndexFromKey has to search with the same one.
+		/// </summary>
+		private readonly IComparer myComparer;
+
 		public TableState(DataTable p_Table)
 		{
 			Table = p_Table;
-            IComparer myComparer = DirectoryCache.StringComparePolicy();
+			myComparer = DirectoryCache.StringComparePolicy();
 
 			// Uses the same comparer as ContactUpdateHandler.SyncRow, so positions in this list
 			// follow the order that the sync walk expects; the row count only sets the initial
@@ -261,5 +266,27 @@
 		{
 			return SortedByKeyList.GetKey(index) as String;
 		}
+
+		/// <summary>
+		/// Returns the position from which a walk over the keys continues at p_Key, which need not
+		/// be listed: the first key that does not sort before it or, with p_SkipEqual, the first
+		/// key that sorts after it. The result is SortedByKeyList.Count when there is no such key,
+		/// so check it against Count before passing it to KeyFromIndex.
+		/// </summary>
+		public int IndexFromKey(string p_Key, bool p_SkipEqual)
+		{
+			int low = 0;
+			int high = SortedByKeyList.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				int order = myComparer.Compare(SortedByKeyList.GetKey(mid), p_Key);
+				if (order < 0 || (p_SkipEqual && order == 0))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
 	}
 }
